When a list of tooltip containers is read back from XML, every child is read with the single version the caller passes, even when the child carries its own Version attribute. A list whose items were saved in a different version is therefore read with the wrong one. Each item should be read in the version it declares, with the caller's version still used for items that declare none or one we do not support.

BuildList walks the child elements and hands each one to BuildObject together with the version argument it received. Nothing in it looks at the child. The format has a Version attribute, and ToolTipContainer already consults it on the document root before it asks for a single object, so the information is treated as meaningful there. In a list it is ignored, and the caller has to guess one number that suits every item. That guess can be wrong for the whole list, and it cannot be right for a list that mixes versions.

The choice belongs inside BuildList, because only there is each child at hand; a caller could not express it through one integer. I leave BuildObject alone: its version parameter is an explicit request, and its known caller finds the attribute itself, so overriding the argument there would change what that caller asked for. The signature of BuildList stays as it is too, and its version argument becomes the answer for items that do not settle the matter themselves.

A stamp should only win if there is a reader for it. An element stamped by some later version would otherwise send an unknown number on to the reader, where today the caller's number goes. So I keep a set of the versions that GetBuilders returns and compare against it. Taking the keys from GetBuilders means that a reader registered later is honoured without a second list to maintain. I take them from there rather than from the Builders table because GetBuilders returns a plain Dictionary, whose Keys I can rely on. A missing attribute, text that is not an integer and an unregistered number all end in the same place, the requested version.

Take a child with Version="1" in a list read with version 5. At present BuildObject receives 5 for it; afterwards it receives 1, given that version 1 is registered, which the Build0001 reader suggests. Now take a child with Version="7" in a list read with version 1, where 7 has no reader: BuildObject receives 1 now and still receives 1 afterwards. A child with no attribute, read with version 1, likewise gets 1 both times. Document order and the shared error record are unaffected, since the same Select over the same elements remains.

The visible difference is confined to lists where a supported stamp disagrees with the argument. How the underlying reader treats a version it has no entry for still has to be checked, as it decides how much such lists suffer today. Tests should pin down a stamped child read with a differing argument, an unstamped child, a child with a non-numeric stamp and one with an unregistered number. The comment in BuildList says the same version serves each item, which stops being true, so it needs new wording.

@@ -103,6 +103,12 @@
     {
       private static readonly AtomicObjectBuilderDictionary<ToolTipContainer > Builders = new AtomicObjectBuilderDictionary<ToolTipContainer >(GetBuilders());
 
+      /// <summary>
+      /// The versions that have a reader. A version stamped on a list item is only followed when it
+      /// is one of these.
+      /// </summary>
+      private static readonly HashSet<int> RegisteredVersions = new HashSet<int>(GetBuilders().Keys);
+
       private static Dictionary<int, AtomicObjectBuilderMethod<ToolTipContainer >> GetBuilders()
       {
         var builders = new Dictionary<int, AtomicObjectBuilderMethod<ToolTipContainer >>
@@ -121,9 +127,31 @@
 
       public static List<ToolTipContainer> BuildList(XElement element, int version, Func<List<ToolTipContainer>> defaultValueFunction, AtomicErrorRecord errorRecord)
       {
-        // Reads every child element of the list element as one container, using the same version
-        // and error record for each, in document order.
-        return new List<ToolTipContainer>(element.Elements().Select(e => BuildObject(e, version, null, errorRecord)));
+        // Reads every child element of the list element as one container, in document order and
+        // with the same error record for each. Each child is read in the version stamped on it, so
+        // one list can mix versions; the version argument serves the children without a usable stamp.
+        return new List<ToolTipContainer>(element.Elements().Select(e => BuildObject(e, GetItemVersion(e, version), null, errorRecord)));
+      }
+
+      /// <summary>
+      /// Picks the version for reading one list item: the one in its version attribute if that is
+      /// a registered version, otherwise the requested one.
+      /// </summary>
+      private static int GetItemVersion(XElement element, int requestedVersion)
+      {
+        var attr = element.Attribute(ToolTipContainerXml.Constants.Version);
+        if (attr == null)
+        {
+          return requestedVersion;
+        }
+
+        int stampedVersion;
+        if (int.TryParse(attr.Value, out stampedVersion) && RegisteredVersions.Contains(stampedVersion))
+        {
+          return stampedVersion;
+        }
+
+        return requestedVersion;
       }
 
       private static ToolTipContainer Build0001(XElement element, AtomicErrorRecord errorRecord)
